Daily amounts entered on a temporary food row are saved against whichever template sits at the same place in the client's stored order. If grid and stored order differ, the amount lands on another entry or the edit fails. Each amount must belong to the row it was typed into. Changing a non-day column, or clearing an already empty day, must leave stored amounts alone.

For a row whose Tag is a VP_Vorlage_LM_Temp, the handler loads all of the client's VP_Vorlage records ordered by Position and picks one with gv_Verzehrprotokoll.CurrentRow.Index. That treats a grid index as an identity. It holds only while every grid row has exactly one stored template and both sequences agree. Rows are inserted, removed and moved in this grid by several parts of the program, so that agreement is fragile, and nothing here checks it.

Take stored templates with ids 11, 12 and 13 in Position order, while the grid shows them as 11, 13, 12. Typing an amount into the second row reads vorlagen[1], which is id 12, so the amount is looked up and stored under 12 although the row belongs to 13. With only two stored templates and an edit in the row at index 2, vorlagen[2] throws an ArgumentOutOfRangeException, and that happens before the try begins. Reading the id from the Tag of Rows[e.RowIndex] gives 13 in the first case and needs no list in the second.

I could re-sort or compare the two orders before indexing, but that keeps the guess and only makes it rarer. The branch is entered precisely because the Tag is a VP_Vorlage_LM_Temp, so the right record is already in hand, and using e.RowIndex also matches the row that the sum is recalculated for. The Klient_Vorlage_ID on the Tag should be the same key that the amounts refer to; a row that has not been saved yet would probably carry no usable id, but the stored list could not have contained it either. Two queries per edit disappear as a side effect.

The same branch also derives a date from any column. A column just left of Mo yields the day before VP_WochenAnfang, which is never a valid target. Aktiv is probably a checkbox that can be toggled on these rows; its boolean value then fails the cast to string, so nothing is stored, but only by accident. I let the branch return for columns outside Mo to So, and I place that after berechneSummeAfterEdit so the recalculation still runs for such a change. Clearing a day with no stored amount has a similar flaw: temp is null, DeleteObject(null) throws, and the surrounding try probably absorbs it. Deleting and saving only when temp exists makes that case an ordinary no-op.

A test should give the grid a different order from the stored positions, enter an amount on a temporary row, and check that the new VP_Vorlage_LM_Temp_Werte record carries that row's id and the date of the edited column. It should also clear a filled day and see the record go, clear an empty day and see no record change, and toggle Aktiv and find no amount written. With matching orders, the id is the same as the one found today.

@@ -74,31 +74,33 @@
             }
             else if (gv_Verzehrprotokoll.Rows[e.RowIndex].Tag.GetType() == typeof(VP_Vorlage_LM_Temp))
             {
-                // The template is found by the current row's index in this client's templates
-                // ordered by Position. This only works while the grid rows match that order one to
-                // one.
-                var vorlagen = contextVerzehrsprotokoll.VP_Vorlage.Where(v => v.Klient_ID == klientContext.Kontakt_ID).OrderBy(v => v.Position).ToList();
+                // The template is taken from the edited row's own Tag, so the grid order does not
+                // have to match the stored Position values.
+                int klient_vorlage_id = ((VP_Vorlage_LM_Temp)gv_Verzehrprotokoll.Rows[e.RowIndex].Tag).Klient_Vorlage_ID;
+
+                berechneSummeAfterEdit(e.RowIndex);
+
+                // Only the Mo to So columns hold daily amounts. For any other column, such as Aktiv,
+                // nothing is stored here.
+                if (cell.ColumnIndex < Mo.Index || cell.ColumnIndex > So.Index) return;
+
                 DateTime wochentag = VP_WochenAnfang.AddDays(cell.ColumnIndex - Mo.Index);
 
-                int index = gv_Verzehrprotokoll.CurrentRow.Index;
-                VP_Vorlage vp_vorlage = vorlagen[index];
-
-                VP_Vorlage vorlage = contextVerzehrsprotokoll.VP_Vorlage.Where(k => k.Klient_Vorlage_ID == vp_vorlage.Klient_Vorlage_ID).FirstOrDefault();
-
-                int klient_vorlage_id = vorlage.Klient_Vorlage_ID;
-                
-                berechneSummeAfterEdit(e.RowIndex);
                 try
                 {
                     // At most one temp value is read per client, day and template; FirstOrDefault
                     // returns null if none exists.
                     VP_Vorlage_LM_Temp_Werte temp = contextVerzehrsprotokoll.VP_Vorlage_LM_Temp_Werte.Where(k => (k.VP_Vorlage_LM_Temp.Klient_ID == klientContext.Kontakt_ID && k.Datum == wochentag && k.Klient_Vorlage_ID == klient_vorlage_id)).FirstOrDefault();
                     
-                    // An empty cell deletes the stored value for that day.
+                    // An empty cell deletes the stored value for that day. If the day had no value,
+                    // there is nothing to delete or save.
                     if (cell.EditedFormattedValue == null || string.IsNullOrWhiteSpace((string)cell.EditedFormattedValue))
                     {
-                        contextVerzehrsprotokoll.VP_Vorlage_LM_Temp_Werte.DeleteObject(temp);
-                        contextVerzehrsprotokoll.SaveChanges();
+                        if (temp != null)
+                        {
+                            contextVerzehrsprotokoll.VP_Vorlage_LM_Temp_Werte.DeleteObject(temp);
+                            contextVerzehrsprotokoll.SaveChanges();
+                        }
                     }
                     else
                     {
